Hinode's fifth boss phase pays out the same items however it ends. Beating it in a few seconds drops one large item and a ring of nine, exactly what a player gets for dragging it out, so the running gauge puts no pressure on anyone. Reward speed: ending the phase within 1200 frames of its start should drop a second, wider ring of nine, and within 600 frames a third one, wider still. Neighbouring rings should not line up. A slow finish must keep today's drop exactly, and every attempt must be timed afresh.

The payout of this phase lives entirely in teardown. It creates one item with argument 32 at the boss's position and then loops nine times, rotating the vector (0, 10) by a ninth of a full turn per step, scaling it by 5 and creating an item with argument 24 there. Nothing in that code looks at how the phase went. The only inputs are the boss's position and fixed numbers, so the result is always ten items in the same arrangement.

The reason it cannot do better is that nobody measures the phase. The update method has an empty body, although its documentation says it is called every frame, and setup records nothing about the start. By the time teardown runs, the duration is simply lost. So the feature has two halves: keep a count while the phase runs, and let teardown turn that count into extra rings.

For the measurement I consider the gauge first, since the header comment says setup starts its timer at 30. Reading it back at the end would tie the reward to what the player sees. But that means relying on how the gauge counts down, what unit it uses and whether it still holds a meaningful value when teardown runs, and I would have to check all of that elsewhere. A counter owned by this state needs none of it.

Elapsed game time from the gameTime argument is the other candidate. I prefer whole frames: an integer comparison gives the same answer for the same sequence of updates, with no accumulated fractions near a limit. So update increments elapsedFrames by one per call and does nothing else. Frames also fit the task, which states its limits that way. The count starts at setup, so it includes the opening delay of 120 that the header describes before the wander pattern takes over.

Where the counter lives deserves some thought. The class exposes one static instance, and CStateHinode picks the phase up through CAIHinode5.instance, so an ordinary field survives from one run to the next. Without a reset, a second attempt would begin with the first attempt's frames already on the clock and could lose its bonus unfairly. Setting the field to zero at the start of setup fixes that, and it is the reason the comment there mentions the shared instance.

The same sharing means two owners running this phase at once would both advance one counter. I think that is acceptable, because a boss phase with a single global gauge is probably only ever run by one owner at a time, but it is worth confirming. Using the privateMembers argument instead is not attractive: it is typed as plain object here, and changing what it carries would reach beyond this class for no visible gain.

The limits go into a small array, bonusFrames, holding 1200 and 600. Each limit that the count is strictly below contributes one ring, so the number of extra rings is a tally and not a chain of branches. If the gauge's 30 means seconds and the game updates sixty times a second, the whole phase is 1800 frames and the limits fall at one third and two thirds of it. That is an inference about tuning only; the code does not depend on it.

For drawing the rings I move the existing loop into createRing, which takes a centre and a ring index counted from the inside. Copying the loop for each extra ring would repeat the same trigonometry with different constants. The scale becomes 5 plus 3 times the index, which gives radii of 50, 80 and 110 units. A ring with an odd index is also turned by half a step, 20 degrees, so its items sit over the gaps of its neighbours.

Take a phase that ends after 1500 frames. Today it yields ten items, the first ring item landing at the boss's position plus (0, 50). With the new code 1500 is below neither limit, so only index 0 is drawn: offset zero, scale 5, the same order of creation and the same positions. I keep the base vector at (0, 10) and multiply after rotating so that the arithmetic matches the current calculation instead of merely approximating it.

Now take a phase that ends after 500 frames. Today that is the same ten items. With the new code 500 is below both limits, so three rings appear and the total becomes 28. The second ring starts at roughly (-27.4, 75.2) from the boss because of the half step, and the third starts at (0, 110), back in line with the first ring but separated from it by the shifted one. At 900 frames only the 1200 limit counts, which gives 19 items.

The boundaries follow from the strict comparison. A count of 599 earns both extra rings, 600 earns one, 1199 still earns one and 1200 earns none. If teardown comes before any update has happened, the count is zero and the full bonus appears. That matters only if something can abandon the phase early, and such an exit already triggers the normal drop today, so I do not add a special case for it.

Two things outside this class should be checked before tuning is final. The item manager now has to accept up to 28 creations in one teardown where it used to receive ten, and I assume its capacity is comfortable with that. The widest ring reaches 110 units from the boss, so near an edge of the play area some items may start outside it; the present ring has the same weakness at 50 units. Neither affects the restoring of isTolerantBomb, which still follows the drops.

A test should drive setup, a chosen number of update calls and teardown, then look at the created items. The useful counts are 599, 600, 1199 and 1200, expecting 28, 19, 19 and 10. The slow case should also compare positions with the current ring. One more case should run the phase twice on the same instance, slowly and then quickly, and expect the second run to earn its full bonus, since that is what pins down the reset. The header and the summaries also need to mention the timing so they stay accurate.

@@ -2,7 +2,8 @@
  * Runs a boss phase that immediately switches the boss's pattern sub-entity to CAIList.reserved
  * and queues Pattern5.WanderWideDecayState after a delay of 120. Setup also starts the gauge timer
  * at 30 and points the move sub-entity at the reserved state. While the phase runs, isTolerantBomb
- * is off. Teardown drops items in a ring around the boss and turns the flag back on, so setup and
+ * is off. Update counts the frames since setup. Teardown drops items in a ring around the boss,
+ * adds wider rings when that count is low enough, and turns the flag back on, so setup and
  * teardown must stay paired.
  */
 using brarozo.nineball.data;
@@ -23,6 +24,7 @@
 {
 	/// <summary>
 	/// 文ボス連携。
+	/// 早く終わらせるほど、終了時に出るアイテムの輪が増えます。
 	/// </summary>
 	internal sealed class CAIHinode5 : CState<CVariableOwner, object>
 	{
@@ -30,6 +32,16 @@
 		/// 状態。
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new CAIHinode5();
+
+		/// <summary>
+		/// 追加の輪の制限フレーム数。経過フレーム数が下回った値 1 つにつき、輪が 1 つ増えます。
+		/// </summary>
+		private static readonly int[] bonusFrames = { 1200, 600 };
+
+		/// <summary>
+		/// 状態開始からの経過フレーム数。
+		/// </summary>
+		private int elapsedFrames;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -45,6 +57,9 @@
 		/// <param name="privateMembers">制御対象としているオブジェクト。</param>
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
+			// The instance is shared, so the count left by an earlier run has to be cleared here.
+			elapsedFrames = 0;
+
 			CEnemy boss = (CEnemy)entity.owner;
 			CEntity ent = EBossAI.pattern.getEntity(boss);
 			// The reserved state is committed at once, so the pattern entity leaves its previous
@@ -77,6 +92,8 @@
 			object privateMembers,
 			GameTime gameTime)
 		{
+			// Teardown compares this count with bonusFrames.
+			elapsedFrames++;
 		}
 
 		/// <summary>
@@ -94,6 +111,7 @@
 
 		/// <summary>
 		/// 状態終了直前に 1 度だけ実行されます。
+		/// アイテムを放出し、早く終わった場合は外側の輪を追加します。
 		/// </summary>
 		/// <param name="entity">状態を保有しているオブジェクト。</param>
 		/// <param name="privateMembers">制御対象としているオブジェクト。</param>
@@ -105,22 +123,54 @@
 		{
 			CEnemy me = (CEnemy)entity.owner;
 			// One item with argument 32 goes at the boss's centre, then a ring of nine items with
-			// argument 24 surrounds it.
+			// argument 24 surrounds it. An early finish adds wider rings of nine outside that one.
 			CItemManager.instance.create(me.position, 32);
-			int way = 9;
-			Vector2 vector = new Vector2(0.0f, 10.0f);
-			float speed = 5.0f;
-			// The ring step is 2π / 9 ≈ 0.698 rad (40°). The radius is (0, 10) × 5 = 50 units, so
-			// the first item lands at me.position + (0, 50).
-			float angle = MathHelper.TwoPi / way;
-			for (int i = 0; i < way; i++)
+			int rings = 1 + countBonusRings();
+			for (int i = 0; i < rings; i++)
 			{
-				Vector2 normal = Vector2.Transform(vector, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle * i));
-				Vector2 v = normal * speed * 1.0f;
-				CItemManager.instance.create(me.position + v, 24);
+				createRing(me.position, i);
 			}
 			// This restores the flag that setup cleared.
 			me.isTolerantBomb = true;
 		}
+
+		/// <summary>
+		/// 経過フレーム数から、追加する輪の数を計算します。
+		/// </summary>
+		/// <returns>追加する輪の数。</returns>
+		private int countBonusRings()
+		{
+			int count = 0;
+			foreach (int limit in bonusFrames)
+			{
+				if (elapsedFrames < limit)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// アイテムを輪状に放出します。
+		/// </summary>
+		/// <param name="center">輪の中心座標。</param>
+		/// <param name="index">内側から数えた輪の番号。0 が基本の輪です。</param>
+		private static void createRing(Vector2 center, int index)
+		{
+			int way = 9;
+			Vector2 vector = new Vector2(0.0f, 10.0f);
+			// The radius is (0, 10) × scale: 50 units for ring 0, then 30 more for each ring.
+			float scale = 5.0f + 3.0f * index;
+			// The ring step is 2π / 9 ≈ 0.698 rad (40°). Odd rings are turned by half a step, so
+			// their items sit over the gaps of the neighbouring rings.
+			float angle = MathHelper.TwoPi / way;
+			float offset = (index % 2) * angle * 0.5f;
+			for (int i = 0; i < way; i++)
+			{
+				Vector2 normal = Vector2.Transform(vector, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle * i + offset));
+				CItemManager.instance.create(center + normal * scale, 24);
+			}
+		}
 	}
 }
